The appointment grid preview is always titled "Appuntamenti", whichever filter choice is selected beside the grid. Once printed, a list narrowed to one kind of appointment looks the same as a complete one, so a reader can take it for the whole agenda. The title should also name the selected filter, in the words the user sees on screen. With no narrowing filter, it should stay as it is.

ShowGridPreview builds a GridPrintingSystem and gives it the fixed Title "Appuntamenti", along with the grid, the font and the icon. Nothing in that initializer looks at the filter, although the control already exposes the choice through CurrentFilter, which reads it from the radio group and falls back to Both when nothing is selected. On screen the radio group sits next to the data and explains it. On paper that context is gone, and the title is the natural place to put it back.

The wording has to come from somewhere. I could switch over FilterType and write an Italian text for each member, but that would repeat captions the radio items already carry, and the two would drift apart as soon as someone rewords an item. Printing the enum member's name would put an English identifier such as Both in an Italian title. So I take the Description of the selected item in radioGroupFilter, which is exactly what the user clicked. A small private property, CurrentFilterCaption, holds that lookup next to CurrentFilter, and ShowGridPreview only composes the title.

Two examples show the effect. Suppose the selected item is captioned "Automatici" and its value maps to a member other than Both. Today the title is "Appuntamenti"; with the change it becomes "Appuntamenti - Automatici". With Both selected, the title is "Appuntamenti" before and after. I leave Both out on purpose: it narrows nothing, so a suffix would only add noise and alter the printout people get in the unfiltered case.

The edge cases are few. When no item is selected, SelectedIndex is negative, and the property returns an empty string before it indexes the items; CurrentFilter reports Both in that situation too, but the explicit index check also covers a value that matches no item. An item without a caption gives a null or empty description, and the IsNullOrEmpty test then keeps the plain title instead of leaving a dangling separator. The caption is read each time the preview opens, so changing the filter between two previews is reflected without any extra event handling. The local is called printTitle because the control already uses the name title for the text handed to the main form, and that text must not be affected.

ShowGridPreview keeps its signature, so the view event code that calls it carries on unchanged; the only thing it will notice is the longer title. GridPrintingSystem probably draws Title on one line, so I still have to check that a long caption fits at the caption font. A test should pin down three cases: Both gives "Appuntamenti", a narrowing choice gives that word followed by " - " and the item's caption, and no selection gives the plain title without an exception.

@@ -283,6 +283,21 @@
         #region radio filter events and properties
 
         /// <summary>
+        /// Caption of the selected filter item as shown on screen, or an empty string when the
+        /// filter is Both or no item is selected, because then nothing is narrowed.
+        /// </summary>
+        string CurrentFilterCaption
+        {
+            get
+            {
+                int index = radioGroupFilter.SelectedIndex;
+                if (index < 0 || CurrentFilter == FilterType.Both)
+                    return string.Empty;
+                return radioGroupFilter.Properties.Items[index].Description;
+            }
+        }
+
+        /// <summary>
         /// Reads the filter choice from the radio group, or Both when nothing is selected.
         /// </summary>
         public FilterType CurrentFilter
@@ -553,13 +568,20 @@
         /// <summary>
         /// Prints the grid through GridPrintingSystem, using the caption font of the group control
         /// returned by GetGroupControl as the title font, and opens a preview owned by this
-        /// control.
+        /// control. The title also names the selected filter when it narrows the appointments.
         /// </summary>
         void ShowGridPreview()
         {
+            string printTitle = "Appuntamenti";
+            // The radio group is not part of the printout, so a filtered list has to say in its
+            // title that it is not the complete one.
+            string filterCaption = CurrentFilterCaption;
+            if (!string.IsNullOrEmpty(filterCaption))
+                printTitle += " - " + filterCaption;
+
             var ps = new GridPrintingSystem
             {
-                Title = "Appuntamenti",
+                Title = printTitle,
                 Grid = gridControl,
                 TitleFont = GetGroupControl().AppearanceCaption.Font,
                 TitleIcon = Resources.IDB_VISTA_TABELLARE16
